The eight per-band update methods that send a numeric control value to the dynamic EQ process (frequency, Q, gain, static gain, threshold, ratio, attack and release) each carry their own copy of the same lock, null check, value read, write and trace message. A change to the locking or the trace wording has to be made eight times, and one missed copy would go unnoticed. We want that sequence stated once, so each method shows only what is specific to its control. Values written, trace texts, curve redraws and public method signatures must stay as they are.

The methods ChangeSolution, EditImage, LoadFunction, ShowOutline, ViewAssistant, CopyReference, DeleteGroup and ListPane all do the same job. Each one takes the cancelList lock, checks that QuotePage is not null, reads RealValue from one control, computes a float, passes that float to one setter on QuotePage and traces the result. Within that sequence only four things differ between them: the control, the conversion, the setter and the name at the start of the trace message.

This repetition matters because the shared part is the delicate part. The lock and the null check protect the write to the DSP process, and they are spelled out eight times. If the locking rule or the trace format ever changes, all eight copies have to change together, and the compiler says nothing about one that is forgotten. The repetition also hides the interesting line in each method. The reciprocal in CopyReference, for example, sits in the middle of lock and null-check lines that say nothing about ratios.

I therefore want one private method, WriteBandValue, that owns the sequence. It takes the band, the name for the trace message and three delegates. The first delegate reads the control, the second converts the value to float and the third writes the float to the process. In each of the eight public methods the sequence then becomes a single call, with its existing comment kept above it.

The control is read through a delegate, and I do not pass a ready-made double, because of when the read happens. At present the control is read inside the lock, and only when QuotePage is not null. If callers passed the value as an argument, it would be read before the lock is taken, and it would be read even when no process is allocated. With a Func<double> the read stays exactly where it is now.

The same reasoning applies to the conversion. ChangeSolution, DeleteGroup and ListPane call TestProcess inside their conversion, so today that call also runs only under the lock and only with a process present. Because WriteBandValue calls toDspValue after the null check, these calls keep that position. The order is also unchanged: the control is read first, then the value is converted, then it is written, then it is traced.

For the write I considered passing a method group such as QuotePage.SetQ. That would be shorter, but it evaluates QuotePage before the lock is taken, and creating the delegate from a null process would throw. The writing delegate therefore receives the process as a parameter, and WriteBandValue supplies QuotePage from inside the checked region. This way a method called without a process still does nothing on the DSP side, as it does now.

Another option would be to pass the control itself and let the shared method read CurrentRealValue. The controls are held in separately typed arrays, however, so this would need a common base type that exposes that property. One probably exists, but I would have to check it, and the delegate makes the question irrelevant. I also keep the cast to float inside each conversion, so each expression is the one that runs today and its rounding cannot shift.

The trace text needs some care. All eight messages have the same shape after the name: the band number, the two base properties, the GUI value and the written DSP value. I join the name to the front of the format string and do not add it as a further argument, so placeholders {0} to {4} keep their meaning and the argument list stays the same. The names are fixed literals such as UpdateQ and UpdateStaticGain and contain no braces, so they are safe inside a format string.

As a first example, take band 0 with a ratio of 4. Today CopyReference computes (float)(1.0 / 4), calls SetSlope(0, 0.25) and traces a message that begins with UpdateRatio(bandNum=0) and gives 4 as the GUI value and 0.25 as the DSP value. With the shared method, the conversion delegate receives 4 and returns the same 0.25, the writing delegate calls SetSlope(0, 0.25), and the message comes out with the same text. A ratio of 0 still yields positive infinity, because the division is still a double division.

As a second example, take a frequency of 1000 Hz on band 2 at a sample rate of 48000. Today ChangeSolution computes 2.0 * Math.PI * 1000 / 48000, which is about 0.1309, and passes it to SetW0 for band 2. The new conversion delegate contains the same expression and gives the same float. If no process is allocated, neither version reads the frequency or the sample rate for the write, and both go on to AddPage, NavigateAspect and NavigateDrive.

What follows the write differs between the methods, so I leave it in each of them. ChangeSolution, EditImage and ShowOutline redraw all three curves, LoadFunction skips NavigateAspect and calls OpenControl, and ViewAssistant redraws nothing. These calls run after the lock is released, and they still do, because WriteBandValue has released the lock by the time it returns. Moving the redraws into the shared method would either need flags or pull them under the lock, and neither would make the code simpler.

There is a small cost. Each call now creates a few delegates, and it does so even when no process is allocated. These methods run when a control changes or is refreshed, not per audio sample, so I accept that in return for a single copy of the locking code. An exception from a read, conversion or setter still leaves through the lock statement, which releases the lock as before.

Callers need no change. The other classes call methods such as LoadFunction, EditImage, CopyReference, ViewAssistant, DeleteGroup and ChangeSolution with just a band index, and all eight keep their name, parameter and return type. WriteBandValue is private, so the class offers nothing new to the outside.

A test should pin down the pairing of control, conversion and setter for each of the eight methods, since the likeliest slip in this change is a crossed pair, such as attack being sent to SetRelease. With a recording process, each method should produce exactly one setter call with the expected band and float, for example 0.25 from a ratio of 4. The verbose message should be compared as a whole string for at least one method. A further case without a process should confirm that nothing throws and that the redraws in ChangeSolution still happen.

@@ -629,18 +629,10 @@
         /// <param name="nameToken">The band to update</param>
         public void ChangeSolution(int nameToken)
         {
-            lock (cancelList)
-            {
-                if (QuotePage != null)
-                {
-                    double freq = captionPosition[nameToken].CurrentRealValue.RealValue;
-                    // Converts frequency to normalised angular frequency, w0 = 2·pi·f / fs.
-                    // Example: 1000 Hz at 48000 Hz gives about 0.1309 radians per sample.
-                    float angFreq = (float)(2.0 * Math.PI * freq / TestProcess());
-                    QuotePage.SetW0(nameToken, angFreq);
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateFreq(bandNum={0}) called for \"{1} {2}\". GUI value {3}, written DSP value {4}", nameToken, base.Regularity, base.Regular, freq, angFreq);
-                }
-            }
+            // Converts frequency to normalised angular frequency, w0 = 2·pi·f / fs.
+            // Example: 1000 Hz at 48000 Hz gives about 0.1309 radians per sample.
+            WriteBandValue(nameToken, "UpdateFreq", () => captionPosition[nameToken].CurrentRealValue.RealValue,
+                freq => (float)(2.0 * Math.PI * freq / TestProcess()), (process, angFreq) => process.SetW0(nameToken, angFreq));
             AddPage(nameToken);
             NavigateAspect(nameToken);
             NavigateDrive(nameToken);
@@ -652,17 +644,9 @@
         /// <param name="nameToken">The band to update</param>
         public void EditImage(int nameToken)
         {
-            lock (cancelList)
-            {
-                if (QuotePage != null)
-                {
-                    double _q = currentLock[nameToken].CurrentRealValue.RealValue;
-                    // Q is written unchanged, only narrowed to float.
-                    float dspVal = (float)_q;
-                    QuotePage.SetQ(nameToken, dspVal);
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateQ(bandNum={0}) called for \"{1} {2}\". GUI value {3}, written DSP value {4}", nameToken, base.Regularity, base.Regular, _q, dspVal);
-                }
-            }
+            // Q is written unchanged, only narrowed to float.
+            WriteBandValue(nameToken, "UpdateQ", () => currentLock[nameToken].CurrentRealValue.RealValue,
+                q => (float)q, (process, dspVal) => process.SetQ(nameToken, dspVal));
             AddPage(nameToken);
             NavigateAspect(nameToken);
             NavigateDrive(nameToken);
@@ -674,17 +658,9 @@
         /// <param name="nameToken">The band to update</param>
         public void LoadFunction(int nameToken)
         {
-            lock (cancelList)
-            {
-                if (QuotePage != null)
-                {
-                    double gain = generatorEnabled[nameToken].CurrentRealValue.RealValue;
-                    float dspVal = (float)gain;
-                    // The gain range is written in dB, only narrowed to float.
-                    QuotePage.SetGainRangeDb(nameToken, dspVal);
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateGainRange(bandNum={0}) called for \"{1} {2}\". GUI value {3}, written DSP value {4}", nameToken, base.Regularity, base.Regular, gain, dspVal);
-                }
-            }
+            // The gain range is written in dB, only narrowed to float.
+            WriteBandValue(nameToken, "UpdateGainRange", () => generatorEnabled[nameToken].CurrentRealValue.RealValue,
+                gain => (float)gain, (process, dspVal) => process.SetGainRangeDb(nameToken, dspVal));
             // NavigateAspect is skipped because the static-gain curve does not use gain.
             // OpenControl runs because the gain sign selects the Auto legends.
             AddPage(nameToken);
@@ -698,17 +674,9 @@
         /// <param name="nameToken">The band to update</param>
         public void ShowOutline(int nameToken)
         {
-            lock (cancelList)
-            {
-                if (QuotePage != null)
-                {
-                    double statGain = uriSet[nameToken].CurrentRealValue.RealValue;
-                    float dspVal = (float)statGain;
-                    // Static gain is written in dB, narrowed to float.
-                    QuotePage.SetStaticGainDb(nameToken, dspVal);
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateStaticGain(bandNum={0}) called for \"{1} {2}\". GUI value {3}, written DSP value {4}", nameToken, base.Regularity, base.Regular, statGain, dspVal);
-                }
-            }
+            // Static gain is written in dB, narrowed to float.
+            WriteBandValue(nameToken, "UpdateStaticGain", () => uriSet[nameToken].CurrentRealValue.RealValue,
+                statGain => (float)statGain, (process, dspVal) => process.SetStaticGainDb(nameToken, dspVal));
             // All three curves are redrawn because each one uses the static gain.
             AddPage(nameToken);
             NavigateAspect(nameToken);
@@ -721,18 +689,10 @@
         /// <param name="nameToken">The band to update</param>
         public void ViewAssistant(int nameToken)
         {
-            lock (cancelList)
-            {
-                if (QuotePage != null)
-                {
-                    double thresh = rootFont[nameToken].CurrentRealValue.RealValue;
-                    // The dB threshold is converted by DBToLn before writing. No curve is redrawn,
-                    // since none of them uses the threshold.
-                    float dspVal = (float)ProcessingBlockUtils.DBToLn(thresh);
-                    QuotePage.SetThreshold(nameToken, dspVal);
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateThreshold(bandNum={0}) called for \"{1} {2}\". GUI value {3}, written DSP value {4}", nameToken, base.Regularity, base.Regular, thresh, dspVal);
-                }
-            }
+            // The dB threshold is converted by DBToLn before writing. No curve is redrawn,
+            // since none of them uses the threshold.
+            WriteBandValue(nameToken, "UpdateThreshold", () => rootFont[nameToken].CurrentRealValue.RealValue,
+                thresh => (float)ProcessingBlockUtils.DBToLn(thresh), (process, dspVal) => process.SetThreshold(nameToken, dspVal));
         }
         /// <summary>
         /// Updates Slope for the DynamicEqProcess for the specified band.
@@ -741,18 +701,10 @@
         /// <param name="nameToken">The band to update</param>
         public void CopyReference(int nameToken)
         {
-            lock (cancelList)
-            {
-                if (QuotePage != null)
-                {
-                    double ratio = propStore[nameToken].CurrentRealValue.RealValue;
-                    // The DSP takes slope = 1 / ratio, so a ratio of 4 writes 0.25. A ratio of 0
-                    // gives positive infinity, since double division does not throw.
-                    float dspVal = (float)(1.0 / ratio);
-                    QuotePage.SetSlope(nameToken, dspVal);
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateRatio(bandNum={0}) called for \"{1} {2}\". GUI value {3}, written DSP value {4}", nameToken, base.Regularity, base.Regular, ratio, dspVal);
-                }
-            }
+            // The DSP takes slope = 1 / ratio, so a ratio of 4 writes 0.25. A ratio of 0
+            // gives positive infinity, since double division does not throw.
+            WriteBandValue(nameToken, "UpdateRatio", () => propStore[nameToken].CurrentRealValue.RealValue,
+                ratio => (float)(1.0 / ratio), (process, dspVal) => process.SetSlope(nameToken, dspVal));
         }
         /// <summary>
         /// Updates Attack for the DynamicEqProcess for the specified band.
@@ -760,18 +712,10 @@
         /// <param name="nameToken">The band to update</param>
         public void DeleteGroup(int nameToken)
         {
-            lock (cancelList)
-            {
-                if (QuotePage != null)
-                {
-                    double attack = firstHandler[nameToken].CurrentRealValue.RealValue;
-                    // Attack time is converted with the current sample rate. The same conversion
-                    // and flag are used for release in ListPane.
-                    float dspVal = (float)ProcessingBlockUtils.AttackReleaseDspVal(attack, TestProcess(), true);
-                    QuotePage.SetAttack(nameToken, dspVal);
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateAttack(bandNum={0}) called for \"{1} {2}\". GUI value {3}, written DSP value {4}", nameToken, base.Regularity, base.Regular, attack, dspVal);
-                }
-            }
+            // Attack time is converted with the current sample rate. The same conversion
+            // and flag are used for release in ListPane.
+            WriteBandValue(nameToken, "UpdateAttack", () => firstHandler[nameToken].CurrentRealValue.RealValue,
+                attack => (float)ProcessingBlockUtils.AttackReleaseDspVal(attack, TestProcess(), true), (process, dspVal) => process.SetAttack(nameToken, dspVal));
         }
 
         /// <summary>
@@ -780,16 +724,28 @@
         /// <param name="nameToken">The band to update.</param>
         public void ListPane(int nameToken)
         {
+            // Release uses the attack conversion, with the sample rate read again at call
+            // time.
+            WriteBandValue(nameToken, "UpdateRelease", () => filterInitialized[nameToken].CurrentRealValue.RealValue,
+                release => (float)ProcessingBlockUtils.AttackReleaseDspVal(release, TestProcess(), true), (process, dspVal) => process.SetRelease(nameToken, dspVal));
+        }
+
+        /// <summary>
+        /// Reads one control of a band, converts its value and writes it to the DSP process, all
+        /// under the cancelList lock, then traces both values. Without an allocated process none
+        /// of the delegates is called.
+        /// </summary>
+        private void WriteBandValue(int nameToken, string traceName, Func<double> readGuiValue, Func<double, float> toDspValue, Action<DynamicEqProcess, float> writeDspValue)
+        {
             lock (cancelList)
             {
                 if (QuotePage != null)
                 {
-                    double release = filterInitialized[nameToken].CurrentRealValue.RealValue;
-                    // Release uses the attack conversion, with the sample rate read again at call
-                    // time.
-                    float dspVal = (float)ProcessingBlockUtils.AttackReleaseDspVal(release, TestProcess(), true);
-                    QuotePage.SetRelease(nameToken, dspVal);
-                    Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateRelease(bandNum={0}) called for \"{1} {2}\". GUI value {3}, written DSP value {4}", nameToken, base.Regularity, base.Regular, release, dspVal);
+                    double guiValue = readGuiValue();
+                    float dspVal = toDspValue(guiValue);
+                    writeDspValue(QuotePage, dspVal);
+                    // traceName is part of the format string, so it must not contain braces.
+                    Trace.TraceEvent(TraceEventType.Verbose, 0, traceName + "(bandNum={0}) called for \"{1} {2}\". GUI value {3}, written DSP value {4}", nameToken, base.Regularity, base.Regular, guiValue, dspVal);
                 }
             }
         }
